The step finder only recognises raised steps that rise between 0.45 and 1.6 above the wide floor before them, and callers cannot change that. A caller that walks a smaller or larger body has no way to ask for lower or taller steps. Callers should be able to give their own rise range. Calls that pass no range must find exactly the steps they find today.

Today `Along` walks the centreline in `Step` increments and keeps track of a wide, level floor. When it meets a sample that differs from the floor, it checks `rise >= MinRise && rise <= MaxRise` before handing off to `OverTheTop`. That helper then rejects the candidate in three cases: once the top climbs more than `MaxRise` above the floor, once it falls back below `MinRise * 0.5f` twice running, and when it is still raised at the end of its range. A rise above `MaxRise` also drops the wide floor. All five of these tests read the private constants directly. So 0.45 and 1.6 are fixed for every caller, even though the walk itself has nothing in it that depends on those sizes. The program has at least two call sites that walk different stems, and probably not all of them want the same step sizes.

I want `Along` to take two optional trailing parameters, `minRise` and `maxRise`, and `OverTheTop` to take them as ordinary parameters. The defaults are the existing constants, so a call like `RailWalk.Along(stem, fore - _middle)` compiles unchanged and behaves exactly as before. I could instead add a separate overload, or make the constants mutable statics. Mutable statics would let one caller change the behaviour of every other caller. An overload only duplicates the signature. Optional parameters are the least machinery here.

I need to thread the values through every place the constants are read. That means the range check and the `rise > MaxRise` reset in `Along`, and the climb limit and the `minRise * 0.5f` near-floor test in `OverTheTop`. The comment stating the near-floor level as floor + 0.225 is only true by default, so I reword it. A nonsense range with `maxRise` below `minRise` would silently find nothing, and one whose `minRise` is not positive would silently accept rises the default rejects. I reject it up front with an `ArgumentOutOfRangeException`, and `System` is already imported for that. A small `minRise` still cannot fire on jitter, because a sample within `SameFloor` (0.06) of the floor is treated as the same floor before any rise is considered. The `MostBelow` and `MostWide` limits stay as they are.

Take a wide floor at level 0 with a bump of height 0.4 that comes back down within 0.7. Under the present lines the rise of 0.4 fails `rise >= MinRise`. It is neither above 1.6 nor below -0.1, so the wide flag stays set and the bump simply becomes the new floor. No step is reported. With `minRise = 0.3f`, the bump passes the range check. `OverTheTop` then counts samples under 0.15 as near the floor rather than under 0.225, and the step is returned with its top position and level 0.4. A 1.8 rise with `maxRise = 2f` is likewise accepted instead of clearing `wide`.

A test should check three things. A default call on a profile with a 0.5 bump returns the same single step as before. A 0.4 bump appears only when `minRise` is lowered. A 1.8 bump appears only when `maxRise` is raised. A reversed range should throw.

@@ -11,9 +11,14 @@
         private const float PastTheEdge = 0.1f, SameFloor = 0.06f, Below = 0.1f;
         private const float SamePeak = 0.03f;
 
-        /// <summary>The raised steps along a centreline, each as where along it lies and its level.</summary>
-        internal static List<KeyValuePair<float, float>> Along(Func<float, float> top, float length)
+        /// <summary>The raised steps along a centreline, each as where along it lies and its level.
+        /// A step counts only if it rises between minRise and maxRise above the wide floor before it;
+        /// by default that is 0.45 to 1.6.</summary>
+        internal static List<KeyValuePair<float, float>> Along(Func<float, float> top, float length,
+                                                             float minRise = MinRise, float maxRise = MaxRise)
         {
+            if (minRise <= 0f || maxRise < minRise)
+                throw new ArgumentOutOfRangeException("minRise", "a step must rise above its floor, and minRise may not exceed maxRise");
             var steps = new List<KeyValuePair<float, float>>();
             // stepped is the lowest level a floor may have and still be wide, so a floor after a
             // step may be at most 0.1 below the one before.
@@ -35,10 +40,10 @@
                 if (wide)               // a rise off a wide floor
                 {
                     float rise = h - floorLevel;
-                    if (rise >= MinRise && rise <= MaxRise)
+                    if (rise >= minRise && rise <= maxRise)
                     {
                         float stepAt, stepLevel, end;
-                        if (OverTheTop(top, r, h, floorLevel, length, out stepAt, out stepLevel, out end))
+                        if (OverTheTop(top, r, h, floorLevel, length, minRise, maxRise, out stepAt, out stepLevel, out end))
                         {
                             steps.Add(new KeyValuePair<float, float>(stepAt, stepLevel));
                             stepped = floorLevel - PastTheEdge;
@@ -47,7 +52,7 @@
                             r = end - Step; have = false; continue; // begin measuring where the raised bit ends
                         }
                     }
-                    else if (rise > MaxRise || rise < -MostBelow) wide = false;
+                    else if (rise > maxRise || rise < -MostBelow) wide = false;
                 }
                 was = h; at = r;        // a new floor: begin sampling from here
             }
@@ -57,6 +62,7 @@
         /// <summary>At a rise off a wide floor: is it a short raised bit that comes down again? Then where its top lies, its level,
         /// and where it ends (all centreline distances).</summary>
         static bool OverTheTop(Func<float, float> top, float start, float first, float floor, float length,
+                               float minRise, float maxRise,
                                out float at, out float peak, out float end)
         {
             at = start; peak = first; end = start;
@@ -66,9 +72,9 @@
                 float h = top(q);
                 if (float.IsNaN(h) || h < floor - MostBelow)    // past the raised bit: back down, or nothing there
                 { end = q; at = (under + atpeak) * 0.5f; return true; }
-                if (h - floor > MaxRise) return false;          // climbs too far to be a step
-                // That is below floor + 0.225.
-                if (h - floor < MinRise * 0.5f)                 // near the wide floor's level again
+                if (h - floor > maxRise) return false;          // climbs too far to be a step
+                // That is below floor + half of minRise, floor + 0.225 by default.
+                if (h - floor < minRise * 0.5f)                 // near the wide floor's level again
                 { if (++low >= 2) return false; }               // twice running: not a step
                 else { low = 0; if (h > peak + SamePeak) { peak = h; under = q; atpeak = q; } else if (h >= peak - SamePeak) atpeak = q; }
             }
